Entity values stored as a name or a number cannot be read back as an enum type: the typed conversion throws, so callers must fetch a string or integer and convert it themselves. Reading such a value as an enum, nullable or not, should work directly.

ConvertToValue turns a loosely typed stored value into the requested type. Apart from the special string cases, everything ends in Convert.ChangeType with the nullable wrapper stripped. That call handles the primitive types, but it has no conversion from a string or an integer to a concrete enum type and throws InvalidCastException. Enum fields are natural in entity data, and once serialized they probably come back as a long or as a member name, so neither usual form can be read as the enum.

I resolve the target type first and branch on IsEnum just before the ChangeType call. Putting the check among the string cases would miss stored numbers, and it would need its own nullable handling, which the final step already has. A small ConvertToEnum helper keeps the two forms together. For numbers I don't pass the value straight to Enum.ToObject, because that silently truncates a long too large for an int based enum. Going through the enum's integral type with ChangeType first gives the same range checking that a plain int target gets.

Take DayOfWeek as the requested type. Today both the string "Tuesday" and a long 2 throw InvalidCastException; with the new branch both give DayOfWeek.Tuesday, and the same holds for DayOfWeek?. A long 5000000000 still fails, but with OverflowException. An unknown name such as "Someday" fails with ArgumentException from Enum.Parse. Names are matched case-sensitively, and a numeric string such as "2" is accepted too, since Enum.Parse allows it. A number without a matching member is kept as an undefined enum value, which is ordinary enum behaviour, and I see no reason to reject it here.

Targets that are not enums reach the same ChangeType call with the same arguments. The comment about strings falling through has to mention enums now. Tests should pin a name, a long, a nullable target, an unknown name and an out-of-range number, plus a long 5 read as int? to show that the existing path holds.

@@ -249,7 +249,8 @@
 		private static object ConvertToValue(object value, Type requestedType)
 		{
 			// Strings get special handling only for byte[] (base64) and for DateTime or
-			// DateTimeOffset, nullable or not; other strings fall through to Convert.ChangeType.
+			// DateTimeOffset, nullable or not; other strings fall through to the enum conversion
+			// or to Convert.ChangeType.
 			var stringValue = value as string;
 			if(stringValue != null)
 			{
@@ -267,7 +268,23 @@
 			// Nullable targets are converted to their underlying type with invariant culture, so a
 			// long 5 requested as int? becomes int 5, and "3.5" requested as double always parses
 			// with a dot as the decimal separator.
-			return Convert.ChangeType(value, Nullable.GetUnderlyingType(underlyingType) ?? underlyingType, CultureInfo.InvariantCulture);
+			var targetType = Nullable.GetUnderlyingType(underlyingType) ?? underlyingType;
+			if(targetType.IsEnum)
+				return ConvertToEnum(value, targetType);
+
+			return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+		}
+
+		private static object ConvertToEnum(object value, Type enumType)
+		{
+			// Strings are parsed as member names. Other values are first converted to the enum's
+			// integral type, so a number that does not fit throws instead of being truncated.
+			var stringValue = value as string;
+			if(stringValue != null)
+				return Enum.Parse(enumType, stringValue);
+
+			var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+			return Enum.ToObject(enumType, number);
 		}
 	}
 }
